If the completion sound or the achievement report throws while the mission-complete banner is opening, the banner is never closed. A failure in either should leave a log message saying which one failed, and the banner should still run and close normally.

InitPopupScene starts the banner by setting the state to Appear and storing Time.time in _fStartAniTime. It then plays the sound, reports the achievement, and only after that sets _isOpen to true. That flag guards the single OffPopupScene call, as its own comment says. The timer is therefore already running while the permission to close still depends on two outside calls returning. If either throws, the flag stays false. Update still reaches Disappear and keeps running that branch, but it never asks for the popup to be closed.

Take a mission with id 0, whose achievement suffix is "1", and suppose ReportAchievement throws. Today the exception leaves InitPopupScene with _isOpen false, so the banner never closes. With the new order _isOpen is already true, the failure is logged together with the achievement id, and the close request goes out once the disappear time passes. If PlayUI throws instead, today the achievement is not reported either. Afterwards the sound failure is logged and the report is still attempted.

Setting the flag earlier would be enough to get the banner closed, but a sound failure would still skip the achievement, and the exception would still escape from a banner that is otherwise ready. I prefer to give each call its own handler, because the two are independent and neither is needed to show the banner. I build the achievement id before its try so the message can name it, and I log the whole exception rather than only its message, which keeps the stack trace. MyDebugMsg is probably silent in some builds, which still has to be checked.

Whoever invokes InitPopupScene no longer sees an exception from these two calls; the log entry replaces it. A report that fails later, without throwing here, is not covered. The order of sound before achievement stays, as does the id format. A test should make each call throw in turn and check that the other still runs and that OffPopupScene is called exactly once. The comment on _isOpen should also say why the flag is set so early, so that nobody moves it back to the end.

@@ -37,7 +37,8 @@
     
     private int _nTextCount = 15;
     /// <summary>
-    /// Guards the single OffPopupScene call: InitPopupScene sets it, and it is cleared on the first
+    /// Guards the single OffPopupScene call: InitPopupScene sets it as soon as the timer starts, so a
+    /// failing sound or achievement report cannot keep the popup open. It is cleared on the first
     /// frame past the disappear time, because Update keeps running the Disappear branch after that.
     /// </summary>
     private bool _isOpen = false;
@@ -172,13 +173,28 @@
         _camera.transform.localPosition = new Vector3(0.0f, -_bgHeight, 0.0f);
         _currentAniStatus = AniStatus.Appear;
         _fStartAniTime = Time.time;
-        SceneManager.script.audio.PlayUI(SoundUIIndex.MissionComplete);
+        _isOpen = true;
+
+        try
+        {
+            SceneManager.script.audio.PlayUI(SoundUIIndex.MissionComplete);
+        }
+        catch (System.Exception e)
+        {
+            MyDebugMsg.Log("popupMissionComplete >> MissionComplete sound failed : " + e);
+        }
         
         // The achievement id is the prefix plus the mission id counted from 1, so mission 0
         // reports the suffix "1".
-        GameCenter.ReportAchievement(GameCenter.GAMECENTER_ACHIEVEMENT + (SaveData.myInfo.singleMission.GetCurrentMission().id + 1).ToString());
-
-        _isOpen = true;
+        string achievementId = GameCenter.GAMECENTER_ACHIEVEMENT + (SaveData.myInfo.singleMission.GetCurrentMission().id + 1).ToString();
+        try
+        {
+            GameCenter.ReportAchievement(achievementId);
+        }
+        catch (System.Exception e)
+        {
+            MyDebugMsg.Log("popupMissionComplete >> ReportAchievement(" + achievementId + ") failed : " + e);
+        }
 
 
 
